The level-end sequence assumes every level from 3 to 8 has a load configured in GameLogic's levelMaterials, at position level minus 3. If a scene has no entry for the current level, or the entry is empty, the sequence throws partway through. By then the controls are already hidden and the trigger has latched, so the player is stuck. Such levels should still finish normally.

When the vehicle enters the trigger on levels 3 to 8, OnTriggerEnter sets isLevelMeet, switches on vehcileCamera and hides mainControls. For levels 4 to 8 it then walks the children of levelMaterials[Preferences.Instance.Level-3]. Later, after the hanger rotation, dropSand moves and tilts that same element. Nothing checks that the collection is long enough for the current level or that the slot holds an object. Take a scene whose levelMaterials has four entries, covering levels 3 to 6. On level 8 the index is 5, so the loop throws an out-of-range exception right after the controls are hidden. The player is left on the vehicle camera with no controls. OnLevelComplete is never sent. Because isLevelMeet is already true, driving through the trigger again does nothing. If the slot exists but is empty, the same thing happens, only with a null or missing reference error.

I want one place that answers "which load belongs to this level, if any". It should return null when the index falls outside the collection or the slot is empty. Both sites then use that answer instead of indexing directly. That also removes the repeated GameObject.Find("GameLogic").GetComponent<GameLogic>() chains on each line of the loop and the tweens. I could wrap the code in try/catch, but that would hide real faults inside the tweens. Bounds-checking the level number also covers the case of a level below 3, where the index would go negative. I don't know whether levelMaterials is an array or a list. Reading it through the non-generic IList from System.Collections, which the file already imports, works for either without guessing the declared type. The `as GameObject` conversion keeps the element type honest.

When there is no load, the loop in OnTriggerEnter simply stripping nothing is the obvious behaviour. The hanger still tips and still calls dropSand. In dropSand I skip both moves, the tilt and the two waits, because they exist only to let the load slide off. The sequence then goes straight to the ending. That ending is unchanged: levels 5 and 7 start enableLevelStory and set their GameManager flags, and every other level sends OnLevelComplete with 0.1. So level 8 with a four-entry collection now completes as soon as the hanger finishes tipping, instead of hanging forever. With a correctly filled collection the same element is used as before. The duplicated MoveTo, the 2-second wait, the tilt to rotation and the wait of delay all run exactly as they do today.

I check for null with Unity's overloaded comparison, so a load that has been destroyed also counts as missing. The comment on the loop needs to say that a level without a load skips this step too. A test should set up levelMaterials shorter than the level needs, then assert two things: entering the trigger raises no exception, and OnLevelComplete (or the story scene, on 5 and 7) still follows. A second test should confirm that a fully populated level still tweens its load and strips its children's Rigidbody and BoxCollider.

Nothing outside the class depends on the new helper. The scene setup still only assigns vehcileCamera and mainControls, and neither is touched.

@@ -65,12 +65,15 @@
 				if ( Preferences.Instance.Level == 4 || Preferences.Instance.Level == 5 || Preferences.Instance.Level == 6 
 					 || Preferences.Instance.Level == 7 || Preferences.Instance.Level == 8) {
 				// levelMaterials is indexed from level 3, so level 5 uses element 2. Each child
-				// loses its Rigidbody and BoxCollider before the load is tweened. Level 3 skips
-				// this step.
-				for(int i = 0; i < GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3].transform.childCount ;i++) {
+				// loses its Rigidbody and BoxCollider before the load is tweened. Level 3, and any
+				// level without a load, skips this step.
+				GameObject load = currentLoad();
+				if (load != null) {
+				for(int i = 0; i < load.transform.childCount ;i++) {
 					
-					Destroy(GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3].transform.GetChild(i).GetComponent<Rigidbody>());
-					Destroy(GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3].transform.GetChild(i).GetComponent<BoxCollider>());
+					Destroy(load.transform.GetChild(i).GetComponent<Rigidbody>());
+					Destroy(load.transform.GetChild(i).GetComponent<BoxCollider>());
+				}
 				}				
 				}
 				if(GameObject.Find("RCCDemoSceneMainCamera") != null) {
@@ -96,20 +99,37 @@
 		}
 	} // OnTrigerEnter Ends
 	
+	// Returns this level's load from levelMaterials (indexed from level 3), or null when the
+	// collection has no entry for the level or the entry is empty.
+	GameObject currentLoad()
+	{
+		IList materials = GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials;
+		int index = Preferences.Instance.Level - 3;
+		if (materials == null || index < 0 || index >= materials.Count) {
+			return null;
+		}
+		GameObject load = materials[index] as GameObject;
+		return load != null ? load : null;
+	}
+	
 	IEnumerator dropSand()
 	{
-		iTween.MoveTo(GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3],iTween.Hash("z",-0.06126289f ,"y",-0.0057f  ,
+		// Without a load there is nothing to slide or tilt, so the level ends straight away.
+		GameObject load = currentLoad();
+		if (load != null) {
+		iTween.MoveTo(load,iTween.Hash("z",-0.06126289f ,"y",-0.0057f  ,
 			"time",2.0f,"islocal",true,"EaseType",iTween.EaseType.linear,"onComplete", "" ,"onCompleteTarget",this.gameObject));
 		
-		iTween.MoveTo(GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3],iTween.Hash("z",-0.06126289f ,"y",-0.0057f  ,
+		iTween.MoveTo(load,iTween.Hash("z",-0.06126289f ,"y",-0.0057f  ,
 			"time",2.0f,"islocal",true,"EaseType",iTween.EaseType.linear,"onComplete", "" ,"onCompleteTarget",this.gameObject));
 		
         // Waits out the 2-second move before the 0.4-second tilt to the per-level angle.
         yield return new WaitForSeconds(2.0f);
-		iTween.RotateTo(GameObject.Find("GameLogic").GetComponent<GameLogic>().levelMaterials[Preferences.Instance.Level-3],iTween.Hash("x",rotation ,
+		iTween.RotateTo(load,iTween.Hash("x",rotation ,
 			"time",0.4f,"islocal",true,"EaseType",iTween.EaseType.linear,"onComplete", "" ,"onCompleteTarget",this.gameObject));
 		
 		yield return new WaitForSeconds(delay);
+		}
 		
 		// Levels 5 and 7 load the story scene instead of completing. Level 5 sets isComeFromLevel5
 		// to true, and level 7 sets isComeFromLevel6 to false.
